The localization service settles the user's language in two separate places that must agree. The language property compares the UI culture against "de", and every translation call compares that result against "de" again, so a lookup repeats a decision already made. Applying translations to a window also has three hand-written copies of "read a text, translate it, write it back" for the title, text blocks and content controls. Each decision should live in one place, so the table and the tree walk are easier to extend. What callers get must not change.

Today the service makes its language choice as a property initializer. Language becomes "de" when the UI culture's two-letter name is "de" and "en" otherwise. T then checks again whether Language equals "de": if so, it returns the text as it is, and if not, it looks the text up in the English dictionary with the text as the fallback. So the literal "de" appears three times across two members, and every T call pays for a string comparison whose answer never changes after construction. If someone later adds a third language, they have to change both the initializer and the condition in T and keep them in step.

I want the culture read once, at construction, and I want that one read to settle both the public Language string and the table T uses. That takes an explicit constructor, because a field initializer cannot refer to the Language property. The implicit constructor was public, so the new one stays public. Any code that constructs the service directly, and the static Instance initializer that calls new(), keep compiling. The constructor sets Language to "de" or "en" exactly as before and stores either the English dictionary or null in a private _translations field. After that, T only asks whether _translations is null.

I did think about using an empty dictionary for German so T could do a plain lookup with no branch. That would quietly change T(null). Today the German branch returns the text untouched, so T(null) returns null. A dictionary lookup with a null key throws ArgumentNullException. Keeping null as the German marker preserves both branches: German returns the text without any lookup, and English still does GetValueOrDefault(text, text), so its behaviour for a missing or null key is exactly what it is now.

There is an ordering detail in the static initialization. Instance is created by a static property initializer, and the new constructor reads the static English field. Static field initializers run in textual order, and English is declared above Instance. So when the constructor runs, English is already assigned and _translations never captures a null table by accident. I keep the member order as it is for that reason.

Here are two examples. Under an English UI culture, T("Hauptmonitor") today compares "en" with "de", finds them unequal, and looks up "Primary monitor". Under the new code, _translations is the English table, so the same lookup returns "Primary monitor". T("Not in the table") falls back to "Not in the table" in both versions, and Format("Gespeichert: {0}", "a.mp4") still produces "Saved: a.mp4". Under a German culture, T("Pause") returns "Pause" before and after, without touching the dictionary.

The second duplication is in Apply and ApplyTree. The title goes through window.Title = T(window.Title). Text blocks go through textBlock.Text = T(textBlock.Text). Content controls use a property pattern that extracts a string Content and writes back T(content). All three are the same operation on a dependency property. I fold them into one private Translate helper that takes an element and a DependencyProperty. It reads the value with GetValue, and only when that value is a string does it write the translation back with SetValue. Apply passes Window.TitleProperty. ApplyTree passes TextBlock.TextProperty for text blocks and ContentControl.ContentProperty for content controls. The if/else order stays, so an element is still handled as at most one of the two kinds, and the recursion over LogicalTreeHelper children does not change.

This matches the current behaviour. The CLR setters for Text, Content and Title are thin wrappers over SetValue on those same properties, and the getters read GetValue. A content control whose Content is a panel or any other non-string is still skipped, as the pattern match skipped it before. A text block's Text is never null, so it always gets translated, and an empty text maps to itself. The one edge that moves is a window whose Title was explicitly set to null. Today an English service would throw from the dictionary lookup on that null, and a German one would write null back. The helper skips it. Callers only ever apply the service to windows that declare a title, so I accept this softening. The Apply doc comment still describes what happens: the title plus the texts of the logical tree.

No other file needs to change. The call sites use Instance, T, Format and Apply, and all of them keep their signatures and results. The RecordingService message and the capability texts still come back in the same language.

A test should pin down that Language and T agree, because the constructor is now public and can be exercised under a chosen culture. With CurrentUICulture set to de-DE, a fresh instance should report "de" and return "Hauptmonitor" unchanged. With en-US, it should report "en" and return "Primary monitor". Both cases should also check that an unknown text comes back as itself. A small window test could confirm that a button's string content is translated and that non-string content is left alone.

@@ -57,13 +57,29 @@
     /// <summary>
     /// "de" for any German UI culture (de-AT, de-CH, …), else "en".
     /// </summary>
-    public string Language { get; } = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "de" ? "de" : "en";
+    public string Language { get; }
+
+    /// <summary>
+    /// The English table when <see cref="Language"/> is "en"; null in German, whose texts show
+    /// themselves.
+    /// </summary>
+    private readonly IReadOnlyDictionary<string, string>? _translations;
+
+    /// <summary>
+    /// Reads the UI culture once and settles both the language and the table it translates with.
+    /// </summary>
+    public LocalizationService()
+    {
+        var german = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "de";
+        Language = german ? "de" : "en";
+        _translations = german ? null : English;
+    }
 
     /// <summary>
     /// Gives the German text itself in German, its English text otherwise; an unknown text shows
     /// itself rather than failing.
     /// </summary>
-    public string T(string text) => Language == "de" ? text : English.GetValueOrDefault(text, text);
+    public string T(string text) => _translations is null ? text : _translations.GetValueOrDefault(text, text);
 
     /// <summary>
     /// Translates the template, then fills its placeholders.
@@ -76,14 +92,22 @@
     /// </summary>
     public void Apply(Window window)
     {
-        window.Title = T(window.Title);
+        Translate(window, Window.TitleProperty);
         ApplyTree(window);
     }
 
     private void ApplyTree(DependencyObject element)
     {
-        if (element is TextBlock textBlock) textBlock.Text = T(textBlock.Text);
-        else if (element is ContentControl { Content: string content } control) control.Content = T(content);
+        if (element is TextBlock) Translate(element, TextBlock.TextProperty);
+        else if (element is ContentControl) Translate(element, ContentControl.ContentProperty);
         foreach (var child in LogicalTreeHelper.GetChildren(element).OfType<DependencyObject>()) ApplyTree(child);
     }
+
+    /// <summary>
+    /// Replaces a string value of the property with its translation; any other value stays.
+    /// </summary>
+    private void Translate(DependencyObject element, DependencyProperty property)
+    {
+        if (element.GetValue(property) is string text) element.SetValue(property, T(text));
+    }
 }
